Coordinate system names that look exactly like an accepted spelling are still rejected and turn into Undefined. An umlaut stored as "u" plus a combining diaeresis never matches "Gauss-Krüger". A name typed with a typographic hyphen, as in "WGS‑84" with a non-breaking hyphen or an en dash, never matches either. Text like this often comes from word processors, spreadsheets and other tools' XML. The POI import then silently stores 0 instead of the real system. Such visually identical spellings should be recognised the same way as the plain ones. Undefined should still be the result for text that really is unknown.

ConvertToGeoCoordType is the one place where text becomes an EGeoCoordType. The string constructor and the p_sGcType setter both go through it. It does `sGcType.Trim().ToUpper()` and compares the result, with ordinal string equality, against "WGS84", "WGS-84", "GAUSS-KRÜGER", "GAUSS-KRUEGER" and "UTM". Anything else lands in the final else and sets Undefined. The import path builds a CGeoCoordType from a node's InnerXml and stores `(int)p_gcType`. So a miss does not show up as an error. It shows up as a 0 in the imported POI.

The comparison is character by character, but the same visible word can come in several character sequences. "Ü" in the literal is the single precomposed code point U+00DC. Text that went through a decomposing tool holds "U" followed by U+0308, the combining diaeresis, which looks identical on screen. ToUpper leaves that pair as "U" plus U+0308, so "GAUSS-KRU\u0308GER" is not equal to "GAUSS-KR\u00DCGER". The hyphen has the same problem. The literals use ASCII '-', while office software readily puts in U+2010 hyphen, U+2011 non-breaking hyphen, U+2012 figure dash, U+2013 en dash or U+2212 minus. Any of those in "WGS-84" or "Gauss-Krüger" makes the text fall through to Undefined.

Take two inputs. With "Gauss-Kru\u0308ger" today, trim and upper-case give "GAUSS-KRU\u0308GER", no branch matches, and the type becomes Undefined, so the importer writes 0. With "WGS\u201184" today the result is also Undefined, and it is 0 again. After the fix, the first input is composed to "Gauss-Kr\u00FCger" and upper-cased to "GAUSS-KR\u00DCGER", which gives GaussKrueger and the importer writes 2. The second has its non-breaking hyphen read as '-' to give "WGS-84", which gives Wgs84 and the importer writes 1.

I want the canonicalisation in a small private static helper, not inline in ConvertToGeoCoordType. The comparison chain then stays readable and matches what it does today, and the helper reads in one place as "how input text is prepared". It trims, composes to NormalizationForm.FormC, upper-cases, and then replaces each character from a small fixed table of dash characters with '-'. The table is a private static readonly char array. Adding a variant later then means touching one list, not the logic.

Why FormC and not FormD or a compatibility form? The literals are written in composed form, so composing the input makes it comparable to them without touching the literals. FormKC or FormKD would fold far more than asked, such as full-width letters and ligatures. They also still do not map U+2011 or U+2013 to ASCII '-'. So the explicit dash table is needed anyway, and it keeps the widening limited to the hyphen problem. An alternative would be to compare with CompareOptions.IgnoreNonSpace or culture-aware equality. But that would also accept "GAUSS-KRUGER" and other forms the file has never accepted. The header comment deliberately lists only a few spellings, and the else branch documents that "Gauss Krueger" with a space stays Undefined. That should stay as it is.

The order of steps matters a little. Trim goes first, so a null argument still fails at `Trim()` with the NullReferenceException the comment promises. Composition goes before ToUpper so that upper-casing works on "ü" as one character and yields the composed "Ü". Upper-casing a decomposed pair would also work, but composing first is the simpler argument. The dash replacement is independent of case and can come last. I keep ToUpper exactly as it is, not switching to the invariant variant, because the task is not about culture. None of the keywords contain a letter whose upper case depends on culture.

String.Normalize throws an ArgumentException when the text holds invalid UTF-16, such as an unpaired surrogate. Today such text just fails to match and gives Undefined without any exception. I must not introduce a new exception on the import path. So the helper catches ArgumentException around the Normalize call and continues with the trimmed text unchanged. That text cannot equal any of the ASCII or U+00DC keywords, so it ends in Undefined exactly as before.

Nothing on the output side changes. ToString still returns "WGS-84", "Gauss-Krüger", "UTM" or the empty string. Those still parse back to the same values, because they are already composed and use ASCII hyphens, so the helper leaves them as they are apart from upper-casing. The p_sGcType getter still goes through ToString. A type set with a decomposed umlaut or a typographic hyphen therefore reads back in the plain spelling, and I extend the comment there to say so. The enum and its numeric values stay untouched, so the integers the importer stores mean what they meant.

The comments need mending where they describe the parsing. The file header says parsing "trims and upper-cases its input". That becomes incomplete, so it should name the composition and the dash handling. The comment inside ConvertToGeoCoordType says Trim and ToUpper do the work. It should instead point at the helper and keep the " wgs84 " example and the null remark, both of which stay true. NormalizationForm lives in System.Text, so the file needs that using next to System. ArgumentException is already covered by the existing using System.

Callers are unaffected in signature. The constructor taking a string, the setter and ConvertToGeoCoordType keep their names and parameters. The new helper and the table are private, so nothing outside the class can come to rely on them. Every input that mapped to a value before still maps to the same value, because the plain spellings come through the helper unchanged. The only inputs whose result changes are ones that used to produce Undefined only because of their character encoding.

A test should pin down several things. "Gauss-Kru\u0308ger" must give GaussKrueger. "WGS\u201184", "WGS\u201384" and "WGS\u221284" must give Wgs84. "gauss\u2010krüger" must give GaussKrueger. " wgs84 ", "UTM" and "Gauss-Krueger" must keep their values. "Gauss Krueger" with a space and the empty string must still give Undefined. A string holding a lone "\uD800" must give Undefined without throwing. A null argument must still throw NullReferenceException. For each enum value, the ToString result fed back through the string constructor must round-trip to the same value.

@@ -1,11 +1,13 @@
 /*
  * Wraps a coordinate system choice (WGS-84, Gauss-Krüger, UTM or undefined) and converts it to and
- * from text. Parsing trims and upper-cases its input and accepts a few spellings, mapping anything
- * else to Undefined. ToString gives one fixed spelling per value, and that spelling parses back to
- * the same value. The string constructor and the p_sGcType setter both go through
- * ConvertToGeoCoordType.
+ * from text. Parsing trims its input, brings it into composed Unicode form, upper-cases it and reads
+ * typographic hyphens and dashes as '-', so a decomposed umlaut or a non-breaking hyphen matches
+ * like the plain spelling. It accepts a few spellings, mapping anything else to Undefined.
+ * ToString gives one fixed spelling per value, and that spelling parses back to the same value.
+ * The string constructor and the p_sGcType setter both go through ConvertToGeoCoordType.
  */
 using System;
+using System.Text;
 
 namespace CE.PriroTec.Geo
 {
@@ -58,7 +60,8 @@
         /// <summary>Get GeoCoordType as String</summary>
         public string p_sGcType
         {
-            // Reads go through ToString, so a type set as "wgs84" reads back as "WGS-84".
+            // Reads go through ToString, so a type set as "wgs84" reads back as "WGS-84", and one
+            // set with a decomposed umlaut or a typographic hyphen reads back in the plain spelling.
             get { return ToString(); }
             set { ConvertToGeoCoordType(value); }
         }
@@ -68,9 +71,10 @@
         /// <summary>Convert string to eGeoCoordType</summary>
         protected void ConvertToGeoCoordType(string sGcType)
         {
-            // Trim and ToUpper make matching ignore case and outer blanks, so " wgs84 " becomes
-            // "WGS84" and maps to Wgs84; a null argument throws a NullReferenceException.
-            string sT = sGcType.Trim().ToUpper();
+            // NormalizeGcText trims, composes and upper-cases the text and reads typographic
+            // hyphens as '-', so " wgs84 " becomes "WGS84" and maps to Wgs84; a null argument
+            // throws a NullReferenceException.
+            string sT = NormalizeGcText(sGcType);
             if ((sT == "WGS84") || (sT == "WGS-84")){
                 m_gcType = EGeoCoordType.Wgs84;
             } else if ((sT == "GAUSS-KRÜGER") || (sT == "GAUSS-KRUEGER")){
@@ -95,5 +99,35 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>Typographic hyphens, dashes and the minus sign, read as '-'</summary>
+        private static readonly char[] s_acDashes = new char[] {
+            '\u2010', // hyphen
+            '\u2011', // non-breaking hyphen
+            '\u2012', // figure dash
+            '\u2013', // en dash
+            '\u2212'  // minus sign
+        };
+        /// <summary>Bring a coordinate system name into the form compared in ConvertToGeoCoordType</summary>
+        private static string NormalizeGcText(string sGcType)
+        {
+            // Trim first, so a null argument still throws a NullReferenceException.
+            string sT = sGcType.Trim();
+            // An umlaut can arrive as one character or as a base letter plus combining
+            // diaeresis; composed form makes both spell "Ü" the same way after ToUpper.
+            try {
+                sT = sT.Normalize(NormalizationForm.FormC);
+            } catch (ArgumentException) {
+                // Text with broken surrogates cannot be normalized; it is compared as it
+                // stands and, matching none of the names, gives Undefined.
+            }
+            sT = sT.ToUpper();
+            foreach (char cDash in s_acDashes){
+                sT = sT.Replace(cDash, '-');
+            }
+            return sT;
+        }
+        #endregion Private Methods
     }
 }
